Hiding the jing view, or feeding it a history model, while a reveal or seize effect is still playing leaves things half done. The reveal keeps moving wall tiles and raising effects behind the new state, and an interrupted seize effect reappears the next time the view is shown. Either event should end what is playing at once, with effects off and wall tiles where they belong. A new reveal should likewise end an unfinished one. The interrupted reveal's callback must still run exactly once, now at that moment; a lower-jing settlement not yet presented is skipped.

The view has two kinds of running work, and neither is remembered. A live Reveal builds a DOTween sequence in a local variable, and a live Seize starts a coroutine whose handle is thrown away. Once UpdateModel returns, nothing in the class can reach either of them. Hide only calls gameObject.SetActive(false), and the history branch only sets timeTaken to zero and goes on to its own switch.

The two kinds fail in opposite ways when the view is switched off. DOTween drives a sequence from its own updater, so deactivating this object does not stop it: tiles keep flying, callbacks keep switching effects on, and the settlement is still pushed out after the view is supposed to be gone. A coroutine belongs to the behaviour that starts it, so deactivation does kill it, and the line that would switch seizeJingFx off never runs.

Take the seize case with seizeJingShowTime at its default of 2. The effect goes on at second zero and Hide arrives at second one. Today the coroutine dies in its wait, seizeJingFx keeps its own active flag, and the next Show brings the old effect back with nothing left to remove it. With the new lines Hide stops the coroutine and clears the effect before deactivating, so Show brings back a clean view.

For the reveal, take a wall of 136 tiles and a selectIndex of 3, with Hide arriving while the upper tile is in the air. Today the tween carries on regardless. Under the new lines the sequence is killed, the backs at 134 and 132 go dark, the selected upper tile gets a normal back and its wall position, and its rotation becomes the turned one. If its wall rotation starts at zero on every axis, that is minus 180 about X. The lower tile returns to its recorded position and rotation.

The tempting shortcut is to complete the sequence with its callbacks instead of killing it. That lands every tween at its end, but it also fires each step in between in one burst: both flip sounds, the effects and the lower-jing settlement. That is precisely the noise Hide is meant to prevent. Killing without settling is no better, because a tile could hang at the show point for the rest of the round. So I kill the sequence and write the resting state directly.

That resting state is known while the sequence is being built, since the old positions, old rotations and returnRot are all locals there. I keep it as a delegate that closes over those values, which avoids a row of fields that only mean something during a reveal. It also holds the walked tiles themselves and not their indices, so a later change to the wall list cannot make the settling step touch the wrong tile or run off the end.

There are two sensible resting states, hence the boolean. On Hide, or on a history op other than Reveal, the wall should look as a finished reveal leaves it, with the upper tile face up. When another Reveal takes over, live or history, the wall should go back to how it stood before the first one began. The history reveal probably turns the upper tile from whatever rotation it finds, so handing it a tile that is already face up would turn it face down again.

The same split decides the backs. A finished reveal leaves the walked stacks dark, while a reveal that is being replaced gives them the normal style. I take normal to be what they carry before the walk, which is probably right, since it is also the style the selected tile is given. The hand highlight is applied only in the kept case, because otherwise an early Hide would lose the colouring that the running sequence delivers today.

The model's callback needs the most care. Whoever sends a Reveal may be waiting on it, and today it does fire after a Hide, only late. Dropping it could stall the game flow, so an interrupted reveal still invokes it, immediately and once. Callers will notice the earlier moment, and that is the honest one, because the reveal really is over then.

Exactly once also has to survive re-entry. A callback may well call Hide itself. For that reason both the natural ending and the interrupted ending clear revealSequence before invoking anything, and FinishReveal returns straight away when that field is null. It also means a sequence never gets killed from inside its own last callback. In Hide the reveal is finished after deactivation, so if the callback sends a fresh op that shows the view, Hide does not switch it off again afterwards.

I deliberately leave a live Seize out of the interrupting events. The time reported for a Reveal is a configured value and is not derived from the sequence, so a Seize can probably arrive in normal play while the tail of the reveal is still running. Cutting the reveal there would take away part of a show that players see today. Seize therefore only records its coroutine, and both can run side by side until a Hide, a history model or another Reveal turns up.

The settlement is a smaller judgement. If the interruption comes before the balance view has received its model, it never receives it, which suits a view that has been hidden or overtaken by history. If it already has the model, I leave that panel alone, since it is a separate view with its own lifetime. It is worth checking that it only displays the scores and does not apply them. It is also worth checking that wall tiles are reused and not destroyed between rounds, because the settling step writes to them directly.

Recording the sequence only after AnimateFanJing returns matters too. If building throws because of a bad selectIndex, revealSequence stays null and a later Hide does not try to settle something that never played. The comments on the history branch and on the final callback become untrue as they stand, so they change along with the behaviour.

A play mode test should pin a handful of points. Hide in mid-flight leaves both tiles at rest, all three reveal effects off and the callback counted once, still once after waiting past the full length. A history Reveal in mid-flight leaves the upper tile face up and not turned twice. Hide during a Seize followed by Show leaves seizeJingFx inactive. An uninterrupted reveal whose callback calls Hide counts one callback, and a Seize sent during a reveal lets that reveal run to its end.

@@ -1,6 +1,7 @@
 /*
  * Reveals the jing (wild) tiles from the wall and plays the seize-jing effect, choosing the path
- * by the model's op. Hide deactivates the view. A history model sets tile state at once with no
+ * by the model's op. Hide ends whatever is still playing and deactivates the view. A history
+ * model also ends what is playing, then sets tile state at once with no
  * tweens. Otherwise Reveal builds one DOTween sequence: it walks a blue highlight backwards along
  * the wall, flips the upper tile to a show point and lays it face-up on a neighbouring stack, then
  * flips the lower tile, shows it, feeds the lower-jing settlement to xiaJingBalance and puts both
@@ -57,6 +58,27 @@
         [TestModel("模型")] public FanJingModel FanJingModel;
 
         /// <summary>
+        /// The reveal sequence now playing, or null. It is cleared before the model's callback runs.
+        /// </summary>
+        private Sequence revealSequence;
+
+        /// <summary>
+        /// The model behind revealSequence; its callback is owed until that reveal ends.
+        /// </summary>
+        private FanJingModel revealModel;
+
+        /// <summary>
+        /// Puts the wall tiles of the running reveal to rest: as the finished reveal leaves them when
+        /// passed true, as they stood before it when passed false.
+        /// </summary>
+        private System.Action<bool> settleReveal;
+
+        /// <summary>
+        /// The latest seize effect coroutine, or null if none has started since the last stop.
+        /// </summary>
+        private Coroutine seizeCoroutine;
+
+        /// <summary>
         /// timeTaken tells the base class how long this op occupies; Hide and every history op
         /// report zero.
         /// </summary>
@@ -69,11 +91,14 @@
                 return;
             }
 
-            // History replays skip all tweens and report zero time; only Reveal changes a wall tile,
-            // and hand highlighting is reapplied for every history op.
+            // History replays skip all tweens and report zero time. Live effects still playing are
+            // ended first; after that only Reveal changes a wall tile, and hand highlighting is
+            // reapplied for every history op.
             if (model.isHistory)
             {
                 timeTaken = 0;
+                StopSeizeJingFx();
+                FinishReveal(model.op != FanJingModel.Operation.Reveal);
                 switch (model.op)
                 {
                     case FanJingModel.Operation.Reveal:
@@ -92,17 +117,27 @@
             switch (model.op)
             {
                 case FanJingModel.Operation.Reveal:
+                    // Must come first: AnimateFanJing records the tiles' current poses as their
+                    // wall poses.
+                    FinishReveal(false);
                     AnimateFanJing(model, seq);
-                    // Appended last, so the model's callback runs only after the whole reveal
-                    // sequence has played.
-                    seq.AppendCallback(() => { model.callBack?.Invoke(); });
+                    // Appended last, so the model's callback runs after the whole reveal sequence
+                    // has played, unless FinishReveal cuts it short and runs the callback itself.
+                    seq.AppendCallback(() =>
+                    {
+                        revealSequence = null;
+                        settleReveal = null;
+                        model.callBack?.Invoke();
+                    });
+                    revealSequence = seq;
+                    revealModel = model;
                     // The reported time is the inherited _defaultTimeTaken, not a value computed
                     // from the sequence built above.
                     timeTaken = _defaultTimeTaken;
                     break;
                 case FanJingModel.Operation.Seize:
                     UpdatePlayerHandCards(model);
-                    StartCoroutine(PlaySeizeJingFxCo(seizeJingShowTime));
+                    seizeCoroutine = StartCoroutine(PlaySeizeJingFxCo(seizeJingShowTime));
                     // Matches the coroutine's wait, so the reported time covers the whole effect.
                     timeTaken = seizeJingShowTime;
                     break;
@@ -114,9 +149,15 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends any running effect and deactivates the view. The reveal is finished last, so an op
+        /// sent from its callback is not switched off again here.
+        /// </summary>
         public void Hide()
         {
+            StopSeizeJingFx();
             gameObject.SetActive(false);
+            FinishReveal(true);
         }
 
         /// <summary>
@@ -186,6 +227,31 @@
             Vector3 returnRot = shangJingOldRot.eulerAngles + new Vector3(-180, 0, 0);
 
 
+            // The tiles themselves are kept, not their indices, because the wall list may have
+            // changed by the time the reveal is interrupted.
+            List<Tile> walkedTiles = new List<Tile>();
+            for (int i = 1; i < model.selectIndex; i++)
+            {
+                walkedTiles.Add(tiles[tiles.Count - i * 2]);
+            }
+
+            settleReveal = keepRevealed =>
+            {
+                walkedTiles.ForEach(t =>
+                {
+                    t.SetRenderStyle(keepRevealed ? TileRenderStyle.Dark : TileRenderStyle.Normal, Tile.MaterialSlots.Back);
+                });
+                shangJing.SetRenderStyle(TileRenderStyle.Normal, Tile.MaterialSlots.Back);
+                shangJing.transform.position = shangJingOldPos;
+                shangJing.transform.rotation = keepRevealed ? Quaternion.Euler(returnRot) : shangJingOldRot;
+                xiaJing.transform.position = xiaJingOldPos;
+                xiaJing.transform.rotation = xiaJingOldRot;
+                if (keepRevealed)
+                {
+                    UpdatePlayerHandCards(model);
+                }
+            };
+
             // Order of steps: restore the back, pause, then play the flip effect and sound, lift
             // and turn, fly to the show point, hide the flip effect, show goShangJing and
             // highlight the hand, hold, then hide it and move the tile onto the neighbouring
@@ -304,5 +370,49 @@
             yield return new WaitForSeconds(showTime);
             seizeJingFx.SetActive(false);
         }
+
+        /// <summary>
+        /// Stops the seize coroutine and hides its effect. Deactivating the view kills the coroutine
+        /// before it can hide the effect, so this has to be done explicitly.
+        /// </summary>
+        private void StopSeizeJingFx()
+        {
+            if (seizeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(seizeCoroutine);
+            seizeCoroutine = null;
+            seizeJingFx.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a reveal that is still playing: kills the sequence, hides its effects, puts the wall
+        /// tiles to rest and runs the model's callback. Pass false when another reveal follows, since
+        /// that one turns the upper tile from the pose it finds.
+        /// </summary>
+        private void FinishReveal(bool keepRevealed)
+        {
+            if (revealSequence == null)
+            {
+                return;
+            }
+
+            // Cleared before anything else runs, so a callback that calls back into this view
+            // cannot finish the same reveal twice.
+            Sequence running = revealSequence;
+            System.Action<bool> settle = settleReveal;
+            FanJingModel model = revealModel;
+            revealSequence = null;
+            settleReveal = null;
+
+            running.Kill();
+            goFanPai.SetActive(false);
+            goShangJing.SetActive(false);
+            goXiaJing.SetActive(false);
+            settle(keepRevealed);
+            model.callBack?.Invoke();
+        }
     }
 }
